AgentName is meant to carry either a NameAndSurname or a FormalName, but nothing tells the caller when that choice is broken. Reading an element with neither child succeeds with an empty Name, a second alternative is silently ignored, and writing without a usable Name yields an empty AgentName element. SDK code that calls these methods should be able to ask, for both reading and writing, that exactly one name be required, and get the usual false return with a message saying what is wrong. Calls that do not ask must behave as they do today.

AgentName exists to hold one of two things, and the present code is relaxed about that in both directions. On the reading side, the comment after the loop says it outright: with neither child present, Name stays null and the call still returns true. On the writing side, the comment above the type tests says that an IName that is neither class adds no child. Either way the caller gets a success that hides an agent without a name.

There is a third quiet case. The loop in Create stops at the first child that matches either name, so when an element carries both alternatives the earlier one wins and the later one is dropped. That is a sensible fallback for tolerant reading, but the caller has no way to learn that part of the input was thrown away. In an index that describes preserved documents, who the agent is matters, and the format probably intends a strict choice between the two elements.

I do not want to tighten the default. Agent calls both Create and CreateNode with three arguments, and whatever documents pass through it today must keep passing. Turning an empty AgentName into a failure for everybody would make files that load now stop loading, which is a policy decision that belongs to the caller. So the strictness has to be something a caller asks for, with the present behaviour as the answer when nobody asks.

The shape I settle on is a second form of each method that takes a boolean, theOneNameRequired, placed before the out parameters. The three-argument forms stay with their exact signatures and forward with false. An optional parameter at the end would be shorter, but it would trail behind two out parameters, where it reads badly, and it would depend on a newer language version than this code otherwise seems to need. Forwarding costs a few lines and leaves nothing to wonder about.

A property on AgentName that switches strictness on is the other candidate. It would work for writing, where an instance exists, but Create is static and builds the instance itself, so there is nothing to set the property on beforehand. A static setting would cover both and would also leak from one caller to another. A parameter on each call is the honest version, because the requirement belongs to a particular read or write and not to the name.

For reading, I put the check in its own helper, CheckOneName, instead of bending the loop. The loop's early stop is exactly what makes a second alternative invisible, so a strict version of it would have to keep going, count, and still remember the first match for the tolerant case. Counting separately leaves the selection alone. When the count is one, the loop necessarily finds that same child, so the two can never disagree about which name is used.

The helper counts NameAndSurname and FormalName children separately and accepts only a sum of one. This covers the absent case, both alternatives together, and the same alternative given twice, which the tolerant reading also passes over in silence. Reporting both counts in the message tells the three situations apart without needing three different texts.

Take an element written as sincro:AgentName with no children. Under the present lines Create returns true, theErrorMessage is null and Name is null. Under the new lines the three-argument call gives exactly that again, while a call with true returns false, sets theAgentName to null, and gives the message "AgentName must hold exactly one name, found 0 sincro:NameAndSurname and 0 sincro:FormalName."

Now take an element with a sincro:FormalName followed by a sincro:NameAndSurname. Today the FormalName is chosen and the other child is ignored. With the requirement on, the helper finds one of each, the sum is two, and the call fails with a message that ends in "found 1 sincro:NameAndSurname and 1 sincro:FormalName." The refusal comes before either nested factory is asked to parse anything, so a caller sees the structural problem first.

The comparison uses the same qualified names as the loop, prefix included. That is deliberate: if the helper were more generous and matched by namespace, it could approve a child that the loop then fails to pick up, and the strict call would return success with a null Name. The consequence is that a document using another prefix for the same namespace is refused in strict mode, which is still better than accepting it as nameless. Comments, whitespace and unrelated elements are not counted, so they neither satisfy nor break the requirement.

For writing, the condition is that Name is one of the two classes. The check sits just before the type tests and distinguishes a null Name from an IName of another type, because the remedies differ: one caller forgot to assign a name, the other assigned something that cannot be written. In the second case the message carries the runtime type's name. The new failure sets theXmlNode back to null, since the element has already been created by then and handing out a half-built one along with false invites misuse.

With Name left null, CreateNode today returns true and gives back an empty sincro:AgentName element. Asked to require a name, it returns false, theXmlNode is null, and the message reads "AgentName has no Name to write, a NameAndSurname or a FormalName is required." When Name is a FormalName or a NameAndSurname, the requirement is met and writing goes on into the same type tests as before.

A few comments would become half-true and need care. The summary on Name promises an empty element for null or any other IName, which now depends on what the caller asks for. The remarks about the ignored alternative, about neither child being present, and about an IName of neither class each describe only the tolerant path, so they should say so. The note at the top of the file should mention the requirement too.

Tests should pin the tolerant forms first: an empty element and an element with both children still succeed with three arguments. For the required form, I would cover neither child, both in each order, the same child twice, and a single valid child, checking the counts in the message and that theAgentName is null on refusal. For writing, a null Name and a small test IName should both fail with a null node, and a FormalName should give the same element with and without the requirement. Agent keeps using the tolerant forms, and whether it should offer the requirement to its own callers is a separate decision.

@@ -4,7 +4,9 @@
  * and hands the chosen one to that type's own factory. CreateNode works the other way, choosing
  * the child element to write from the runtime type of Name. Both methods report failure through a
  * false return and an error message instead of throwing, and a failure inside a nested factory is
- * passed straight up.
+ * passed straight up. By default a missing or surplus name is tolerated: reading leaves Name null
+ * or takes the first alternative, and writing gives an empty element. A caller that wants the
+ * choice enforced passes true for theOneNameRequired, and these cases become failures.
  */
 using System;
 using System.Xml;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Holds either a NameAndSurname or a FormalName. CreateNode writes a child only for those
-        /// two types, so any other IName, or null, yields an empty AgentName element.
+        /// two types, so any other IName, or null, yields an empty AgentName element, or a failure
+        /// when the caller requires one name.
         /// </summary>
         private IName ourName;
 
@@ -33,16 +36,32 @@
         /// </summary>
         internal static bool Create(XmlNode theXmlNode, out AgentName theAgentName, out String theErrorMessage)
         {
+            return Create(theXmlNode, false, out theAgentName, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Reads the element like the overload without theOneNameRequired. When theOneNameRequired
+        /// is true, an element that does not hold exactly one NameAndSurname or FormalName child
+        /// is a failure too, and theErrorMessage tells how many of each were found.
+        /// </summary>
+        internal static bool Create(XmlNode theXmlNode, bool theOneNameRequired, out AgentName theAgentName, out String theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
                 theAgentName = new AgentName();
+                if (theOneNameRequired && !CheckOneName(theXmlNode, out theErrorMessage))
+                {
+                    theAgentName = null;
+                    return false;
+                }
                 XmlNodeList myChildNodes = theXmlNode.ChildNodes;
                 XmlNode myNameAndSurname = null;
                 XmlNode myFormalName = null;
                 // The loop stops at the first child that matches either name, so at most one of
                 // the two nodes is set. The earlier one in document order wins, and a later
-                // alternative is ignored.
+                // alternative is ignored. When one name is required, CheckOneName has already
+                // refused an element with more than one.
                 foreach (XmlNode myXmlNode in myChildNodes)
                 {
                     if (myXmlNode.Name == "sincro:NameAndSurname")
@@ -60,7 +79,8 @@
                         // Faccio niente
                     }
                 }
-                // With neither child present, Name stays null and the call still returns true.
+                // With neither child present, which only happens when one name is not required,
+                // Name stays null and the call still returns true.
                 IName myName = null;
                 if (myNameAndSurname != null)
                 {
@@ -93,14 +113,67 @@
             }
         }
 
+        /// <summary>
+        /// Counts the children that Create can choose from, by the same qualified names. Returns
+        /// true only when there is exactly one; other children are not counted.
+        /// </summary>
+        private static bool CheckOneName(XmlNode theXmlNode, out String theErrorMessage)
+        {
+            int myNameAndSurnameCount = 0;
+            int myFormalNameCount = 0;
+            foreach (XmlNode myXmlNode in theXmlNode.ChildNodes)
+            {
+                if (myXmlNode.Name == "sincro:NameAndSurname")
+                {
+                    myNameAndSurnameCount++;
+                }
+                else if (myXmlNode.Name == "sincro:FormalName")
+                {
+                    myFormalNameCount++;
+                }
+            }
+            if (myNameAndSurnameCount + myFormalNameCount == 1)
+            {
+                theErrorMessage = null;
+                return true;
+            }
+            theErrorMessage = String.Format(
+                "AgentName must hold exactly one name, found {0} sincro:NameAndSurname and {1} sincro:FormalName.",
+                myNameAndSurnameCount, myFormalNameCount);
+            return false;
+        }
+
         internal bool CreateNode(XmlDocument theXmlDocument, out XmlNode theXmlNode, out String theErrorMessage)
+        {
+            return CreateNode(theXmlDocument, false, out theXmlNode, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// Writes the element like the overload without theOneNameRequired. When
+        /// theOneNameRequired is true, a Name that is neither a NameAndSurname nor a FormalName is
+        /// a failure, with theXmlNode null, instead of an empty AgentName element.
+        /// </summary>
+        internal bool CreateNode(XmlDocument theXmlDocument, bool theOneNameRequired, out XmlNode theXmlNode, out String theErrorMessage)
         {
             try
             {
                 theErrorMessage = null;
                 theXmlNode = theXmlDocument.CreateElement("sincro", "AgentName", "http://www.uni.com/U3011/sincro/");
-                // The two type tests are separate, so an IName that is neither class adds no
-                // child.
+                if (theOneNameRequired && !(Name is NameAndSurname) && !(Name is FormalName))
+                {
+                    if (Name == null)
+                    {
+                        theErrorMessage = "AgentName has no Name to write, a NameAndSurname or a FormalName is required.";
+                    }
+                    else
+                    {
+                        theErrorMessage = "AgentName cannot write a Name of type " + Name.GetType().Name + ", a NameAndSurname or a FormalName is required.";
+                    }
+                    theXmlNode = null;
+                    return false;
+                }
+                // The two type tests are separate, so when one name is not required an IName that
+                // is neither class adds no child.
                 if(Name is NameAndSurname)
                 {
                     NameAndSurname myNameAndSurname = (NameAndSurname)this.Name;
